Page accepts any row offset, but its next/previous checks are only right when that offset is a multiple of the page size. With other offsets, a page that already reaches the last row can still claim a next page, and a page that starts a few rows into the result claims nothing comes before it. Both checks should reflect the rows actually left on either side. Stepping back from such a page must also not yield a negative offset: a page number below 1 should resolve to the start of the result. Page numbers, page counts and answers for aligned offsets should stay the same.

The next/previous checks are written in terms of page numbers. hasNextPage returns CurrentPageNo <= TotalPageCount - 1, and hasPreviousPage returns CurrentPageNo > 1. CurrentPageNo is start / pageSize + 1 in integer arithmetic, and the comment beside it already admits that an offset such as 20 at size 15 truncates to page 2. That truncation discards how far into the page the offset lies, and both checks then answer as if the page began on the boundary.

Take offset 20, size 15 and 35 rows. The page covers rows 20 to 34, which is everything up to the end. Under the present lines CurrentPageNo is 2 and TotalPageCount is 3, so hasNextPage evaluates 2 <= 2 and says true. A caller that follows it with getStartOfPage(3, 15) lands on row 30 and shows five rows the user has just seen. Comparing rows instead gives 20 + 15 = 35, and 35 < 35 is false, which is the right answer. With 36 rows both forms say true, because row 35 really is still to come.

The other direction fails as well. Offset 5 at size 15 truncates to page 1, so hasPreviousPage evaluates 1 > 1 and returns false even though rows 0 to 4 sit in front of the page. What the question really asks is whether the page starts after the first row, and start > 0 says exactly that. For that offset the answer becomes true, while offset 0 still gives false.

Fixing hasPreviousPage alone would open a new trap. A caller who sees true on page 1 will probably ask for CurrentPageNo - 1, which is page 0, and getStartOfPage(0, 15) currently returns -15. That is no usable offset for a query. I therefore want any page number below 1 to give 0, which in the offset 5 case is precisely where the missing rows begin. The overload that takes only a page number delegates to this one, so it follows along without its own check. Page numbers from 1 upwards keep the same multiplication.

The obvious alternative is to change the numbers rather than the checks, by making CurrentPageNo round up so that offset 20 becomes page 3. I don't want that. Anyone who moves forward by passing CurrentPageNo + 1 to getStartOfPage would then jump from offset 20 to offset 45 and never see rows 35 to 44 of a longer result. With truncation, the same step goes to row 30, which repeats a few rows but skips none. TotalPageCount would also need to depend on the offset to stay consistent, and a page total that changes with the current position is a strange thing to show.

So the page number and the page count keep describing a fixed grid that starts at row 0, and only the checks look at rows. The cost is that offset 20 of 35 rows still reads as page 2 of 3 while hasNextPage is false. That looks odd at first sight, so the comments need to say that the two numbers must not be compared to decide whether more rows follow. Stepping back by page number from offset 20 also still lands on row 0 as it does now, because page 1 begins there; I leave that alone.

For aligned offsets with a positive page size the new test is equivalent to the old one. If the offset is k times the size, the old check asks whether the rounded-up page count exceeds k + 1, which holds exactly when the total exceeds (k + 1) times the size. Offset 15 of 31 rows gives 2 <= 2 before and 30 < 31 after, both true. Offset 30 of 31 gives 3 <= 2 and 45 < 31, both false. Ordinary paging through getStartOfPage should therefore see no difference.

Two arithmetic details matter. start and pageSize are both int, so their sum could wrap for an offset close to the int limit and turn into a large negative number that is always below the total. Casting start to long first avoids this and matches the long totalCount. I also return false straight away when totalCount is 0, since otherwise a stray negative offset such as -20 would give -5 < 0 and announce a next page in an empty result.

One side effect deserves mention. hasNextPage and hasPreviousPage no longer divide, so a page size of zero does not raise DivideByZeroException from them any more. CurrentPageNo still divides and still throws there. A page size that isn't positive makes no sense for this type in any case, so I don't add handling for it here.

Tests need a small concrete subclass because Page is abstract. They should pin offset 20, size 15 with 35 and 36 rows, so the boundary is held from both sides, and offset 5 for the previous check. They should also cover offsets 0, 15 and 30 of 31 rows to guard the aligned case, an empty result, and an offset near int.MaxValue with a small total. For getStartOfPage, page 0 should give 0, page 1 should give 0 and page 3 at size 15 should give 30.

@@ -1,8 +1,10 @@
 /*
  * Holds one page of rows plus the offset, total row count and page size of the whole result. Page
  * number, page count and the next/previous checks are computed on every read from those three
- * numbers. The type is abstract, and the static helpers turn a 1-based page number into the offset
- * that the four-argument constructor takes.
+ * numbers. The offset need not be a multiple of the page size: page number and page count describe
+ * a fixed grid that starts at row 0, while the next/previous checks look at the rows themselves.
+ * The type is abstract, and the static helpers turn a 1-based page number into the offset that the
+ * four-argument constructor takes.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +83,9 @@
                 else
                 {
                     // Rounds up: 31 rows at 15 per page leave a remainder of 1, giving 2 + 1 = 3
-                    // pages, while 30 rows give exactly 2.
+                    // pages, while 30 rows give exactly 2. The count runs from row 0 and ignores the
+                    // offset of this page, so it must not be compared with CurrentPageNo to find out
+                    // whether more rows follow; hasNextPage answers that.
                     if (totalCount % pageSize > 0)
                         return totalCount / pageSize + 1;
                     else
@@ -107,21 +111,36 @@
             get
             {
                 // Offset 30 at size 15 gives page 3; an offset that is not a multiple of the page
-                // size, such as 20, truncates to page 2.
+                // size, such as 20, truncates to page 2, the page that holds its first row. Moving
+                // on to the page after this number may repeat some rows but never skips any.
                 return start / pageSize + 1;
             }
         }
        
+        /// <summary>
+        /// Tells whether the result holds rows after the last row that this page can show.
+        /// </summary>
         public bool hasNextPage()
         {
-            // True only while the current page comes before the last one. With no rows,
-            // TotalPageCount is 0, so page 1 is compared with -1 and the result is false.
-            return CurrentPageNo <= TotalPageCount - 1;
+            // An empty result has no next page, whatever the offset is.
+            if (totalCount == 0)
+                return false;
+
+            // Compares rows, not page numbers: offset 20 at size 15 covers rows 20 to 34, so with
+            // 35 rows nothing follows, although CurrentPageNo is 2 and TotalPageCount is 3. The sum
+            // is taken as long because an offset close to int.MaxValue would wrap around.
+            long endOfPage = (long)start + pageSize;
+            return endOfPage < totalCount;
         }
 
+        /// <summary>
+        /// Tells whether this page starts after the first row of the result.
+        /// </summary>
         public bool hasPreviousPage()
         {
-            return CurrentPageNo > 1;
+            // Offset 5 at size 15 still counts as page 1, yet rows 0 to 4 come before it, so the
+            // offset decides and not CurrentPageNo.
+            return start > 0;
         }
 
         public static int getStartOfPage(int pageNo)
@@ -130,8 +149,17 @@
             return Page<T>.getStartOfPage(pageNo, DEFAULT_PAGE_SIZE);
         }
 
+        /// <summary>
+        /// Offset of the first row of a 1-based page number. Numbers below 1 give the start of the
+        /// result.
+        /// </summary>
         public static int getStartOfPage(int pageNo, int pageSize)
         {
+            // A page with offset 5 at size 15 is page 1 and still has rows before it, so stepping
+            // back from it asks for page 0. Those rows begin at 0, not at a negative offset.
+            if (pageNo < 1)
+                return 0;
+
             // Page 3 at size 15 starts at row 30, and page 1 starts at 0.
             return (pageNo - 1) * pageSize;
         }
